The module list at the top of the IO bus view is purely informational. Clicking a row does nothing, and when a bus has several modules the matching settings panel is often scrolled out of sight, so the user has to hunt for it by hand. Going the other way, editing a panel gives no hint in the list of which address it belongs to. Selecting a module in the list should bring its panel into view and give it focus. Moving into a panel should select its row. Rows for modules that have no panel should simply be ignored.

On the first successful `UpdateControl` after `Init`, the control walks the eight bitmask bytes returned by `GetModules`. For every set bit it adds a row to `m_listView` holding the module address and the type name. It also asks `ControlGenerator.GetControl` for a child panel, and if the child's `Init` succeeds, adds it to `m_flowLayoutPanel`. The row and the panel come from the same address, but nothing records that they belong together. The selection handler `m_listView_SelectedIndexChanged` exists and is wired up, yet its body is empty. So the list can neither navigate to a panel nor be driven by one.

The natural link is the row's `Tag`. At the point where the child is added to the panel, both `items` and `ctrl` are in scope. Storing `ctrl` in `items.Tag` costs one line and stays attached to the row for as long as the row exists. I prefer this to matching by index. Rows are added for every set bit, but panels are added only when `GetControl` returns something and `Init` succeeds, so row index and panel index can drift apart. Matching by the address text is also fragile, because the child's address is not exposed through anything I can rely on here. With the `Tag`, a row whose module has no panel simply has a null tag and is skipped.

For list to panel, the empty handler checks that something is selected and takes the first selected item's `Tag` as an `SvControl`. If that control is still in `m_flowLayoutPanel.Controls`, it calls `ScrollControlIntoView` and then `Focus`. The containment check is cheap, and it protects against a stale tag if the panel's children are ever rebuilt. Focusing the panel lets keyboard users continue straight into the module's fields.

For panel to list, I subscribe each added child's `Enter` event to a new private handler. The handler looks for the row whose `Tag` is the sender and selects it, clearing any previous selection first and calling `EnsureVisible` so the row is not scrolled off in the list either. If the row is already selected, the handler leaves it alone.

The two directions can feed back into each other. Selecting a row focuses a panel, which raises `Enter`. Selecting a row from `Enter` raises `SelectedIndexChanged`, which would call `Focus` on the whole child. For a container, that can pull focus away from the text box the user just clicked into. A private `m_syncingSelection` flag breaks the loop: each handler sets it around its own UI changes and returns early if it finds it already set. The clear step of the selection change also raises `SelectedIndexChanged` with nothing selected, which the count check already ignores. I keep the flag handling as plain set and reset, without try/finally. Neither `ScrollControlIntoView`, `Focus` nor the selection setters should throw here, and the file does not use that pattern elsewhere.

For example, take `modules[2] = 0x05`, so rows are added for `moduleAddress[16]` and `moduleAddress[18]`. Today, clicking the second row changes the highlight and nothing else; if the second panel sits below the visible area it stays there. With the change, clicking it scrolls `m_flowLayoutPanel` until that panel is visible and focuses it. Clicking into the first panel's fields then moves the list selection back to the first row. If the type of a module yields no control from `ControlGenerator`, its row still appears, but selecting it does nothing, just as today.

Nothing about default-state handling, `UpdateControl`'s return value or the order of rows and panels changes. The only additions are the `Tag` assignment and the `Enter` subscription inside the block that already adds the child, a private flag, and the two handlers. Callers that create the control through `ControlGenerator` and show it get the same object with the same public surface. `Init` can reset `m_initialized` without clearing the existing rows and panels; this change does not address that, and the containment check keeps selection safe if it ever matters.

A test should build a bus with two modules of a type that has a panel and select the second row. It should then assert that the matching panel is the active control inside the flow panel. It should focus the first panel and assert that the first row becomes the only selected item. Finally it should check that selecting a row whose module type yields no control raises nothing and leaves focus where it was.

@@ -12,6 +12,7 @@
         Version m_firmwareVersion = null;
         bool m_initialized = false;
         bool m_updateState = false;
+        bool m_syncingSelection = false;
 
 
         public IoBusControl()
@@ -74,6 +75,10 @@
                                     {
                                         m_flowLayoutPanel.Controls.Add(ctrl);
 
+                                        // Link the row to its panel so selection can follow in both directions.
+                                        items.Tag = ctrl;
+                                        ctrl.Enter += ModuleControl_Enter;
+
                                         if (m_firmwareVersion > SupportedVersions.ver2_1_0_0)
                                         {
                                             ctrl.SetDefaultState(ref state);
@@ -126,7 +131,47 @@
 
         private void m_listView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selecting a row brings the matching module panel into view. Rows whose module has no
+            // panel (no control available or Init failed) carry no Tag and are ignored.
+            if (m_syncingSelection == true || m_listView.SelectedItems.Count == 0)
+            {
+                return;
+            }
 
+            SvControl ctrl = m_listView.SelectedItems[0].Tag as SvControl;
+            if (ctrl != null && m_flowLayoutPanel.Controls.Contains(ctrl))
+            {
+                m_syncingSelection = true;
+                m_flowLayoutPanel.ScrollControlIntoView(ctrl);
+                ctrl.Focus();
+                m_syncingSelection = false;
+            }
+        }
+
+        private void ModuleControl_Enter(object sender, EventArgs e)
+        {
+            // When focus moves into a module panel, select its row so the list shows which
+            // address is being edited.
+            if (m_syncingSelection == true)
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in m_listView.Items)
+            {
+                if (item.Tag == sender)
+                {
+                    if (item.Selected == false)
+                    {
+                        m_syncingSelection = true;
+                        m_listView.SelectedItems.Clear();
+                        item.Selected = true;
+                        item.EnsureVisible();
+                        m_syncingSelection = false;
+                    }
+                    return;
+                }
+            }
         }
 
         private void m_button_Click(object sender, EventArgs e)
